Query can only narrow a result: an item is kept when it satisfies every predicate in the list. There is no way to ask for items that satisfy at least one of them, such as field A equal to 1 or field B equal to 2, so callers must run separate queries and merge the results, dealing with duplicates and order themselves. Let callers of both the IKeyable and the Storable form of Query choose to keep items matching any predicate. Existing calls must behave exactly as now, evaluation must stay lazy, and an empty predicate list should accept everything either way.

Both forms of Query hand each item to a QueryCheckItem helper, which walks the predicates and returns false at the first comparison that fails. Only when the loop runs out does it return true. The rule is therefore a fixed AND, built into the helper, and nothing in either Query signature lets a caller ask for anything else. The header comment says that callers chain Query, Sort and Limit, but chaining another Query only filters what is already filtered, so it cannot widen a result either.

The workaround is unattractive. A caller who wants A or B has to run Query once per predicate and join the sequences. Plain concatenation returns an item twice when it meets both conditions and groups the output by predicate instead of keeping the source order. A set union depends on how the item type defines equality, and it still enumerates the source once per predicate. The decision belongs where one item is tested against the whole list, because there it is a single yes or no and neither duplicates nor ordering come into it.

I pass a bool named matchAny down to the helpers. The two rules are mirror images: under AND the first false settles the answer as false, and under OR the first true settles it as true. So the loop can compare the outcome of CheckComparison with matchAny, return matchAny when they are equal, and return the opposite once the list is exhausted. That keeps one loop per helper, where a separate OR helper for each item kind would leave four nearly identical loops to maintain.

Take an item with A = 1 and B = 5, and two equality predicates, A equal to 1 and B equal to 2. Today the first comparison holds, the second fails, and the helper returns false, so the item is dropped. With matchAny false, the first outcome, true, differs from matchAny and the loop goes on; the second outcome, false, equals it and the helper returns false, which is the same answer. With matchAny true, the first outcome already equals matchAny, the helper returns true, and B is never compared.

An item with A = 3 and B = 5 shows the other end. With matchAny true, both comparisons give false, neither equals matchAny, and the helper falls through to return the negation of matchAny, which is false. The item is dropped, as it should be when nothing matches. Under the AND rule it is dropped as well, at the first predicate, just as it is now.

The empty list needs a deliberate decision. Today the loop never runs and the item passes. A strict reading of OR over nothing would be false, so a caller whose filter happens to contain no predicates would get an empty result merely by switching modes. To someone building a filter, no predicates means no filtering, so I return true for an empty list before the loop. In the AND case this gives what falling through already gives.

For the public surface I prefer an additional overload to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code compiled against them or using them as method groups is not disturbed, and they simply forward with false. An enum would read a little better at the call site, but with only two modes a named bool argument is clear enough, and it is also precisely the value the loop compares against.

Laziness is preserved because the new overloads still do nothing beyond calling Where with a lambda. Predicates are evaluated during enumeration, and in the IKeyable form GetKeyValues still runs once per item on each enumeration, so the comment saying so moves along with the Where call. Short-circuiting matters in both modes, since a settled item should not pay for further comparisons.

The any mode also combines usefully with chaining. A Query that accepts any of A or B, followed by an ordinary Query on C, expresses (A or B) and C with no grouping structure among the predicates. I think that covers the common need, so I leave nested groups out. The header comment should say this, and the summaries on both helpers have to change, because they describe AND as the only rule.

Tests should run the same cases through both forms: items matching both, one and none of two predicates, in each mode, checking that an item matching both appears once and that source order is kept. An empty list should return every item in either mode. One test should confirm that the existing signatures give the same items as passing false, and another that nothing is evaluated until the result is enumerated.

@@ -3,6 +3,8 @@
  * items read through a KeyDefinition; the other serves Storable items indexed by field directly.
  * Callers chain Query, Sort and Limit, and each step is a lazy LINQ operator, so predicates and
  * key values are evaluated only when the result is enumerated.
+ * A Query step keeps the items that satisfy all of its predicates or, on request, at least one of
+ * them. Chained Query steps always narrow the result, so (A or B) and C takes two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,41 @@
     public static class EnumerableQueryExtentions
     {
         /// <summary>
-        /// An item passes only if every predicate holds, so the predicates are combined with AND
-        /// and an empty list accepts everything; the first failing predicate ends the check.
+        /// Combines the predicates with OR if matchAny is set and with AND otherwise. An empty list
+        /// accepts everything in both modes; the first predicate that settles the result ends the
+        /// check.
         /// </summary>
-        private static bool QueryCheckItem(List<CollectionQuery.Predicate> predicates, KeyValues values)
+        private static bool QueryCheckItem(List<CollectionQuery.Predicate> predicates, KeyValues values, bool matchAny)
         {
+            // no predicates means no filtering, also when any match would do
+            if (predicates.Count == 0)
+                return true;
+
             // apply predicates
             for (int jidx = 0, jmax = predicates.Count; jidx < jmax; jidx++)
             {
                 var p = predicates[jidx];
-                if (!TypeHelper.CheckComparison(values[p.Field], (TypeHelper.Operator)p.Operator, p.Value))
-                    return false;
+                // a match settles OR, a mismatch settles AND
+                if (TypeHelper.CheckComparison(values[p.Field], (TypeHelper.Operator)p.Operator, p.Value) == matchAny)
+                    return matchAny;
             }
 
-            return true;
+            return !matchAny;
         }
 
         public static IEnumerable<T> Query<T>(this IEnumerable<T> items, KeyDefinition key, List<CollectionQuery.Predicate> predicates) where T : IKeyable
         {
+            return items.Query(key, predicates, false);
+        }
+
+        /// <summary>
+        /// Keeps the items that satisfy at least one predicate if matchAny is true, or all of them
+        /// if it is false. An empty list keeps every item in both modes.
+        /// </summary>
+        public static IEnumerable<T> Query<T>(this IEnumerable<T> items, KeyDefinition key, List<CollectionQuery.Predicate> predicates, bool matchAny) where T : IKeyable
+        {
             // GetKeyValues runs again for each item every time the result is enumerated.
-            return items.Where(item => QueryCheckItem(predicates, item.GetKeyValues(key)));
+            return items.Where(item => QueryCheckItem(predicates, item.GetKeyValues(key), matchAny));
         }
         /// <summary>
         /// The first order becomes the primary sort and each later one a tie-breaker through
@@ -75,19 +92,25 @@
         }
 
         /// <summary>
-        /// Same AND rule as the KeyValues overload, with fields read directly from the Storable.
+        /// Same AND and OR rules as the KeyValues overload, with fields read directly from the
+        /// Storable.
         /// </summary>
-        private static bool QueryCheckItem(CollectionQuery.Predicate[] predicates, Storable item)
+        private static bool QueryCheckItem(CollectionQuery.Predicate[] predicates, Storable item, bool matchAny)
         {
+            // no predicates means no filtering, also when any match would do
+            if (predicates.Length == 0)
+                return true;
+
             // apply predicates
             for (int jidx = 0, jmax = predicates.Length; jidx < jmax; jidx++)
             {
                 var p = predicates[jidx];
-                if (!TypeHelper.CheckComparison(item[p.Field], (TypeHelper.Operator)p.Operator, p.Value))
-                    return false;
+                // a match settles OR, a mismatch settles AND
+                if (TypeHelper.CheckComparison(item[p.Field], (TypeHelper.Operator)p.Operator, p.Value) == matchAny)
+                    return matchAny;
             }
 
-            return true;
+            return !matchAny;
         }
         public static IEnumerable<Storable> Limit(this IEnumerable<Storable> items, CollectionQuery.ResultLimit limit)
         {
@@ -98,7 +121,16 @@
         }
         public static IEnumerable<Storable> Query(this IEnumerable<Storable> items, CollectionQuery.Predicate[] predicates)
         {
-            return items.Where(item => QueryCheckItem(predicates, item));
+            return items.Query(predicates, false);
+        }
+
+        /// <summary>
+        /// Keeps the items that satisfy at least one predicate if matchAny is true, or all of them
+        /// if it is false. An empty array keeps every item in both modes.
+        /// </summary>
+        public static IEnumerable<Storable> Query(this IEnumerable<Storable> items, CollectionQuery.Predicate[] predicates, bool matchAny)
+        {
+            return items.Where(item => QueryCheckItem(predicates, item, matchAny));
         }
         /// <summary>
         /// Chains orders in the same way as the IKeyable Sort, with sort keys read from the item's
